When a delivery cannot be sent at once, it waits in the offline queue, but the courier's screen does not reflect that. The order usually stays in the list, because the reload after an offline delivery fails and keeps the old list. It can also come back from the server, which still treats it as pending. Nothing stops a second delivery of the same order, including a fast double tap on Entregar. The courier also has no way to see how many deliveries are still unsent. A manual refresh does not try to send them. Logging out does not warn that unsent deliveries remain. The list should reflect deliveries already recorded on the device.

Today a delivery goes through OfflineQueueHelper.Enqueue, followed by one SincronizarColaAsync attempt. Success is judged by whether an entry with the same Id and Tipo is still in the queue. After that the page calls CargarPedidosAsync(silent: true). When there is no connection that silent reload is likely to fail as well. Its catch does nothing for silent loads, and Pedidos is cleared only after a successful fetch, so the order the courier just delivered stays on screen with its Entregar button. If the server can be reached but the queued send failed for some other reason, the reload succeeds and the server lists the order as pending, because the queued entry has not reached it.

So the list can show orders the courier has already handed over. Tapping Entregar on one of them runs the prompts again and queues a second entry with the same Id and Tipo. Reentrancy is a second source of duplicates. OnEntregarClicked is async void and awaits two prompts and a network sync. During those awaits nothing prevents another tap on the same button from starting a parallel run.

The courier also cannot see the queue. The header shows only "🏍️ {vendName}". A delivery that failed to send is mentioned once in the "📡 Entrega Guardada" alert and then disappears from view. The refresh button only reloads the list, so the courier has no way to push the queue except waiting for the tracking service. Logging out stops GpsTrackingService, which according to the comments on IniciarRastreoAsync is what syncs the queue in the background. The confirmation says nothing about unsent deliveries, so the courier can log out believing everything went through.

I want the page to treat the local queue as part of the truth about what is pending. The key is the same pair the current success check already uses: Id and Tipo. I am pulling that check into a small EstaEnCola helper so the success test and the new guards use identical logic. In CargarPedidosAsync the fetched list is filtered against the queue, so an order whose delivery waits locally is never shown as pending. I read the queue once before Pedidos.Clear(). If reading it throws, the exception lands in the existing catch while the previous list is still intact. That keeps the rule in the comment about failed loads keeping the old orders true.

Filtering at load time alone does not cover the offline case, because there the load fails and the list is never rebuilt. So after enqueueing and syncing, the delivery handler removes the tapped order from Pedidos directly. It does this whatever the outcome. On success the server no longer lists the order, so removing it early is harmless. On failure the reload probably cannot rebuild the list, so removing it directly is the only way it leaves the screen. Pedidos.Remove(pedido) relies on reference equality. The pedido comes from the button's CommandParameter, which is the bound item from this same collection, so that holds.

Before the prompts, the handler checks EstaEnCola as well. If the order is already queued, perhaps from a list that was on screen before an offline delivery, the courier gets a "📡 Entrega Pendiente" alert instead of a second entry, and the order is dropped from the list. For double taps I keep a HashSet of keys built from Tipo and Id. It is filled when a run starts and cleared in a finally block, so a second tap on the same order returns immediately. Another order can still be delivered, and a cancelled prompt or an invalid amount frees the key. Everything runs on the UI thread, so a plain HashSet is enough. I considered disabling the button instead. But the button belongs to a data template, and sender could be a recycled view, so a key tied to the order is more reliable than view state.

Wrapping the body in try/finally shifts its indentation, but the prompts, the parse, the messages and the order of steps stay as they are. The "Success is read from the queue" comment stays true: the check now goes through EstaEnCola, and its result is stored in a local before the list is touched.

For visibility, the header is rebuilt by a method that combines the stored vendName with the queue count. With an empty queue it produces exactly the old text, so nothing changes for the common case. With pending entries it appends "· 📡 N por enviar". I need to keep vendName in a field for this, because the constructor parameter is all there is today. I call the rebuild from the constructor in place of the direct assignment. I also call it after each removal in the delivery handler and in the finally of CargarPedidosAsync, so every load on appearance, refresh or after a delivery brings the count up to date. Reading the count is wrapped and only logged on failure, because it runs in a finally block after the spinner reset and must never throw out of it. The count covers the whole local queue. I assume that queue only holds this device's courier deliveries, which is probably the case, but it still has to be checked.

The refresh button now makes one SincronizarColaAsync attempt before loading, showing the spinner first so the courier sees work happening. A failure there is only logged and the load still runs, so refresh behaves as before when the sync cannot help. I am not adding the sync to the silent load on appearance. The tracking service already does that in the background, and an extra network round-trip on every page return is not worth it. Whether the helper tolerates the service syncing at the same moment probably is fine, since the delivery handler already calls it while the service runs, but it is worth confirming.

On logout the confirmation keeps its current text when nothing is pending. When entries remain, it adds a line saying how many deliveries are unsent and that they go out after the next sign-in when there is a connection. That rests on the queue being stored on the device and on the service starting again when this page appears after login, which the OnAppearing path does. I am not making a last sync attempt on logout, because a slow or absent network would delay the logout prompt for no clear gain.

Consider a courier whose vendName is "Mensajero 1", with an empty queue, delivering order 42 while offline. Today the header stays "🏍️ Mensajero 1". The "Entrega Guardada" alert appears, and order 42 stays in the list because the silent reload fails. A second Entregar on it queues a second entry for order 42. With the change, order 42 leaves the list right after the sync attempt and the header reads "🏍️ Mensajero 1 · 📡 1 por enviar". If a stale view still offers it, tapping it shows the pending alert and queues nothing. Logging out then adds the line about 1 unsent delivery to the confirmation.

Now suppose connectivity returns and the courier pulls to refresh. The refresh sync sends the entry and the queue empties. The server no longer lists 42, and the header returns to "🏍️ Mensajero 1". If the send still fails but the fetch succeeds, the server returns 42 as pending, the filter skips it, and the header keeps showing 1.

One edge case: an entry the server never accepts stays hidden for as long as it sits in the queue. The header count keeps it from vanishing silently, but whether SincronizarColaAsync ever drops rejected entries still has to be checked. Tests should pin down the following. A queued Id and Tipo pair is excluded from a successful load. A failed send removes the tapped order and raises the header count. A second tap during the prompts queues nothing. An already-queued order is not enqueued again. The header and the logout text are unchanged when the queue is empty.

@@ -25,6 +25,15 @@
     /// Sent as the vend_code query value when listing orders.
     /// </summary>
     private readonly int _vendCode;
+    /// <summary>
+    /// Courier name shown in the header; kept so the header can be rebuilt with the pending count.
+    /// </summary>
+    private readonly string _vendName;
+    /// <summary>
+    /// Keys of orders whose delivery is being recorded right now, so a second tap on the same order
+    /// is ignored until the first run finishes.
+    /// </summary>
+    private readonly HashSet<string> _entregasEnCurso = new HashSet<string>();
 
     /// <summary>
     /// Bound once in the constructor; each load clears and refills this same collection instead of
@@ -37,8 +46,51 @@
         InitializeComponent();
         _serverBaseUrl = serverBaseUrl;
         _vendCode = vendCode;
-        LabelMensajero.Text = $"🏍️ {vendName}";
+        _vendName = vendName;
         CollectionPedidos.ItemsSource = Pedidos;
+        ActualizarEncabezado();
+    }
+
+    /// <summary>
+    /// Rebuilds the header from the courier name and the deliveries still waiting in the offline
+    /// queue; with an empty queue it shows only the name.
+    /// </summary>
+    private void ActualizarEncabezado()
+    {
+        int pendientes = ContarPendientes();
+        LabelMensajero.Text = pendientes > 0
+            ? $"🏍️ {_vendName} · 📡 {pendientes} por enviar"
+            : $"🏍️ {_vendName}";
+    }
+
+    /// <summary>
+    /// Number of deliveries still in the offline queue; a failure to read it is only logged and
+    /// counts as none.
+    /// </summary>
+    private static int ContarPendientes()
+    {
+        try
+        {
+            return OfflineQueueHelper.GetQueue().Count;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"⚠️ Error al leer la cola offline: {ex.Message}");
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when a delivery for this order (same Id and Tipo) is still waiting in the offline queue.
+    /// </summary>
+    private static bool EstaEnCola(DomicilioMensajeroModel pedido)
+    {
+        return OfflineQueueHelper.GetQueue().Exists(q => q.Id == pedido.Id && q.Tipo == pedido.Tipo);
+    }
+
+    private static string ClaveEntrega(DomicilioMensajeroModel pedido)
+    {
+        return $"{pedido.Tipo}|{pedido.Id}";
     }
 
     /// <summary>
@@ -86,6 +138,19 @@
 
     private async void OnRefreshClicked(object sender, EventArgs e)
     {
+        // A manual refresh first tries to send the deliveries waiting in the offline queue, so the
+        // list that follows already reflects them; a failed send is only logged and the load goes on.
+        SpinnerLoading.IsVisible = true;
+        SpinnerLoading.IsRunning = true;
+        try
+        {
+            await OfflineQueueHelper.SincronizarColaAsync(_serverBaseUrl);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"⚠️ Error al sincronizar la cola offline: {ex.Message}");
+        }
+
         await CargarPedidosAsync(silent: false);
     }
 
@@ -109,10 +174,15 @@
 
             // Cleared only after a successful fetch, so a failed load keeps the previous orders on
             // screen.
+            // Orders whose delivery still waits in the offline queue are left out, since the server
+            // lists them as pending until the queued entry reaches it. Read before clearing, so a
+            // failure here also keeps the previous orders.
+            var enCola = OfflineQueueHelper.GetQueue();
             Pedidos.Clear();
             // A JSON null body gives an empty list rather than an error.
             foreach (var p in pedidos ?? new List<DomicilioMensajeroModel>())
             {
+                if (enCola.Exists(q => q.Id == p.Id && q.Tipo == p.Tipo)) continue;
                 Pedidos.Add(p);
             }
         }
@@ -130,6 +200,8 @@
             SpinnerLoading.IsRunning = false;
             SpinnerLoading.IsVisible = false;
             RefreshViewPedidos.IsRefreshing = false;
+            // Every load, successful or not, brings the pending count in the header up to date.
+            ActualizarEncabezado();
         }
     }
 
@@ -161,43 +233,81 @@
         var pedido = (sender as Button)?.CommandParameter as DomicilioMensajeroModel;
         if (pedido == null) return;
 
-        // Prefilled with the total in two decimals, e.g. 25 gives "25.00"; a null result means the
-        // courier cancelled.
-        string? montoStr = await DisplayPromptAsync("Entregar Domicilio", $"Monto recibido de {pedido.ClienteNombre}:", "Entregar", "Cancelar", initialValue: pedido.MontoTotal.ToString("F2"), keyboard: Keyboard.Numeric);
-        if (montoStr == null) return;
-
-        // Parsed with the current culture, matching the F2 prefill; blank or non-numeric input
-        // stops here before anything is queued.
-        if (!decimal.TryParse(montoStr.Trim(), out decimal monto))
-        {
-            await DisplayAlert("Monto Inválido", "El monto recibido no es un número válido.", "OK");
-            return;
-        }
-
-        // Choosing "Omitir" returns null, which is queued as an empty string.
-        string? observaciones = await DisplayPromptAsync("Observaciones", "Observaciones de la entrega (opcional):", "OK", "Omitir");
-
-        OfflineQueueHelper.Enqueue(pedido.Id, pedido.Tipo, observaciones?.Trim() ?? "", monto);
-        await OfflineQueueHelper.SincronizarColaAsync(_serverBaseUrl);
-
-        // Success is read from the queue: if an entry with this Id and Tipo remains after the
-        // sync, the send did not go through.
-        if (OfflineQueueHelper.GetQueue().Exists(q => q.Id == pedido.Id && q.Tipo == pedido.Tipo))
-        {
-            await DisplayAlert("📡 Entrega Guardada", "No se pudo enviar ahora; la entrega se enviará automáticamente al recuperar la conexión.", "OK");
-        }
-        else
-        {
-            await DisplayAlert("✅ Entregado", "La entrega fue registrada con éxito.", "OK");
-        }
-
-        // Reloads after either outcome, without a second alert if the load fails.
-        await CargarPedidosAsync(silent: true);
+        // A second tap on the same order while its delivery is still being recorded is ignored, so
+        // the prompts cannot queue the same delivery twice.
+        string clave = ClaveEntrega(pedido);
+        if (!_entregasEnCurso.Add(clave)) return;
+
+        try
+        {
+            // An order whose delivery already waits in the queue is not queued again; it is only
+            // dropped from a list that may predate that delivery.
+            if (EstaEnCola(pedido))
+            {
+                await DisplayAlert("📡 Entrega Pendiente", "Este domicilio ya fue entregado y se enviará automáticamente al recuperar la conexión.", "OK");
+                Pedidos.Remove(pedido);
+                ActualizarEncabezado();
+                return;
+            }
+
+            // Prefilled with the total in two decimals, e.g. 25 gives "25.00"; a null result means the
+            // courier cancelled.
+            string? montoStr = await DisplayPromptAsync("Entregar Domicilio", $"Monto recibido de {pedido.ClienteNombre}:", "Entregar", "Cancelar", initialValue: pedido.MontoTotal.ToString("F2"), keyboard: Keyboard.Numeric);
+            if (montoStr == null) return;
+
+            // Parsed with the current culture, matching the F2 prefill; blank or non-numeric input
+            // stops here before anything is queued.
+            if (!decimal.TryParse(montoStr.Trim(), out decimal monto))
+            {
+                await DisplayAlert("Monto Inválido", "El monto recibido no es un número válido.", "OK");
+                return;
+            }
+
+            // Choosing "Omitir" returns null, which is queued as an empty string.
+            string? observaciones = await DisplayPromptAsync("Observaciones", "Observaciones de la entrega (opcional):", "OK", "Omitir");
+
+            OfflineQueueHelper.Enqueue(pedido.Id, pedido.Tipo, observaciones?.Trim() ?? "", monto);
+            await OfflineQueueHelper.SincronizarColaAsync(_serverBaseUrl);
+
+            // Success is read from the queue: if an entry with this Id and Tipo remains after the
+            // sync, the send did not go through.
+            bool sigueEnCola = EstaEnCola(pedido);
+
+            // The order leaves the list at once either way: when the send failed, the reload below is
+            // likely to fail too and would otherwise keep it on screen, ready to be delivered again.
+            Pedidos.Remove(pedido);
+            ActualizarEncabezado();
+
+            if (sigueEnCola)
+            {
+                await DisplayAlert("📡 Entrega Guardada", "No se pudo enviar ahora; la entrega se enviará automáticamente al recuperar la conexión.", "OK");
+            }
+            else
+            {
+                await DisplayAlert("✅ Entregado", "La entrega fue registrada con éxito.", "OK");
+            }
+
+            // Reloads after either outcome, without a second alert if the load fails.
+            await CargarPedidosAsync(silent: true);
+        }
+        finally
+        {
+            _entregasEnCurso.Remove(clave);
+        }
     }
 
     private async void OnLogoutClicked(object sender, EventArgs e)
     {
-        bool confirm = await DisplayAlert("Cerrar Sesión", "¿Seguro que deseas cerrar sesión? El rastreo GPS se detendrá.", "Sí", "No");
+        // Stopping the service also stops its background sends of the offline queue, so deliveries
+        // still waiting are named in the confirmation; with an empty queue the text is unchanged.
+        string mensaje = "¿Seguro que deseas cerrar sesión? El rastreo GPS se detendrá.";
+        int pendientes = ContarPendientes();
+        if (pendientes > 0)
+        {
+            mensaje += $"\n\nTienes {pendientes} entrega(s) sin enviar; se enviarán cuando vuelvas a iniciar sesión y haya conexión.";
+        }
+
+        bool confirm = await DisplayAlert("Cerrar Sesión", mensaje, "Sí", "No");
         if (!confirm) return;
 
         var context = global::Android.App.Application.Context;
